The flatness tests only ever build one scene, in which every reference ROI sits exactly one unit above or below the tilted plane. That checks ComputeFlatness at a single deviation, so a result that happened to equal 2 × cosine for some other reason, or that ignored how far the ROIs actually sit from the plane, would still pass. The shared scene builder should be able to vary the size of the ROI deviations, and the test suite should confirm that the reported flatness, with and without compensation, follows that size.

The private `Flatness` helper builds a 60 x 60 grid and gives each reference point a 15 x 15 block. The block is flat at the tilted plane's height 10 + 0.05·col + 0.02·row at its centre, plus a fixed saddle term from `{ 0, 1, -1, -1, 1 }`. Point 0's block is set to 9999, which stands for no data. `ComputeFlatness_GivesSpreadOfRoiDistancesToTheirPlane` then asserts a flatness of 2 × cosine without compensation and 2 × cosine + 0.5 when box 1 gets 0.5 of compensation. Both expectations come from the saddle amplitude of exactly 1. Nothing in the suite varies that amplitude, so it never shows that the reported spread depends on how far the ROIs are from the plane.

I want the helper to take a scale for the saddle. The existing tests stay as they are, and a new case uses the scale to check proportionality. The natural shape is one more optional parameter, `double saddleScale = 1`, that multiplies `saddle[k]` where the block heights are written. It goes after `referenceCount`. That keeps every existing call valid, including the positional `Flatness(null, false, out double flatness, out errorMsg, 4)` in the error test, and the default scene stays identical to today's.

I considered a second helper or passing a whole deviation array. A scale is enough, though, and it keeps a property the expected values depend on. The helper's comment notes that the saddle's x and y moments are zero (15 - 45 - 15 + 45 = 0). Multiplying every entry by the same factor keeps both moments zero. So the least-squares plane through the four data ROIs is still the tilt, and each ROI's vertical offset from it is exactly ±saddleScale. An arbitrary per-box array could break that orthogonality and make the expected flatness much harder to derive by hand.

The new test is a `[Theory]` over several scales. It reuses the cosine of the tilt that the existing test computes, 1 / √(1 + (0.05/PixelSizeXY)² + (0.02/PixelSizeXY)²). The vertical spread is 2·saddleScale and the normal distance is the vertical offset times that cosine, so the flatness without compensation must be 2 × saddleScale × cosine. With compensation `{ 100, 0.5, 0, 0, 0 }`, box 0 is still the no-data ROI and is dropped, as the existing comment says. Box 1 is still the positive-saddle ROI, because the scale is positive. Its distance becomes saddleScale × cosine + 0.5, the lowest stays at -saddleScale × cosine, and the spread is 2 × saddleScale × cosine + 0.5.

For example, with saddleScale 2 the ROI heights are the tilt plus 2, -2, -2 and +2. The current helper cannot produce this scene at all. The new test expects 4 × cosine, and 4 × cosine + 0.5 with compensation. With saddleScale 0.5 the expected values are cosine and cosine + 0.5. The second value is a good check that compensation is added to box 1's distance and is not scaled along with the deviations.

I leave out a scale of 0. The four ROIs would then lie exactly on the plane, and I would rather not lean on how the solver treats a perfectly degenerate spread in a test about proportionality. Negative scales would swap which box is highest, so the compensation expectation would change form. Positive scales of 0.5, 2 and 3 are enough to pin down linear behaviour. The no-data block stays at 9999 regardless of the scale, because the scale only multiplies the saddle term of the k > 0 branch.

Two comments need updating to stay true. The helper's summary says "a saddle of +-1", which becomes "+-saddleScale, 1 by default". The moment comment should mention that a common scale keeps the moments at zero. The save test and the error test call the helper without the new argument, so their files, sizes and messages are unaffected.

The new theory uses the named argument `saddleScale:` and discards nothing it needs. Like the existing flatness test, it does not check `errorMsg` on success, because the success text is not pinned anywhere in this suite.

@@ -89,12 +89,14 @@
 
         /// <summary>
         /// 60 x 60 grid; each reference point's ROI (+-7 cells) is flat at a tilted plane's height
-        /// at its centre plus a saddle of +-1; the first point's ROI has no data.
+        /// at its centre plus a saddle of +-saddleScale (1 by default); the first point's ROI has
+        /// no data.
         /// </summary>
-        private static Geom3D_Error Flatness(double[] compensate, bool saveResult, out double flatness, out string errorMsg, int referenceCount = 5)
+        private static Geom3D_Error Flatness(double[] compensate, bool saveResult, out double flatness, out string errorMsg, int referenceCount = 5,
+            double saddleScale = 1)
         {
             // The saddle adds nothing overall: the x moment is 15 - 45 - 15 + 45 = 0, and the y
-            // moment is also 0.
+            // moment is also 0. Scaling every entry by saddleScale keeps both moments at 0.
             double[] saddle = { 0, 1, -1, -1, 1 };
             int[,] centres = { { 30, 30 }, { 15, 15 }, { 45, 15 }, { 15, 45 }, { 45, 45 } };
             double[,] raw = TestGrid.Make(60, 60, (i, j) => 0);
@@ -112,7 +114,7 @@
                     {
                         // The first ROI gets 9999, the value the summary above describes as no
                         // data.
-                        raw[i, j] = k == 0 ? 9999 : 10 + 0.05 * col + 0.02 * row + saddle[k];
+                        raw[i, j] = k == 0 ? 9999 : 10 + 0.05 * col + 0.02 * row + saddle[k] * saddleScale;
                     }
                 }
                 // The reference point keeps its unflipped image coordinates.
@@ -141,6 +143,26 @@
             // Box 1 is the +1 ROI, so its distance becomes cosine + 0.5 and the spread grows by
             // exactly 0.5.
             Assert.Equal(2 * cosine + 0.5, flatness, 9);
+        }
+
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ComputeFlatness_SpreadScalesWithRoiDeviation(double saddleScale)
+        {
+            // A scaled saddle stays orthogonal to the tilt, so the fitted plane is still the tilt
+            // and the ROIs sit at +-saddleScale times the cosine from it.
+            double cosine = 1 / Math.Sqrt(1 + Math.Pow(0.05 / PointCloudProc.PixelSizeXY, 2) + Math.Pow(0.02 / PointCloudProc.PixelSizeXY, 2));
+
+            Assert.Equal(Geom3D_Error.GEOM3D_SOLVE_OK, Flatness(null, false, out double flatness, out string errorMsg, saddleScale: saddleScale));
+            // The vertical spread is 2 * saddleScale, measured along the plane normal.
+            Assert.Equal(2 * saddleScale * cosine, flatness, 9);
+
+            // Box 0 is still dropped and box 1 is still the highest ROI, so the 0.5 is added
+            // unscaled on top of the scaled spread.
+            Assert.Equal(Geom3D_Error.GEOM3D_SOLVE_OK, Flatness(new[] { 100, 0.5, 0, 0, 0 }, false, out flatness, out errorMsg, saddleScale: saddleScale));
+            Assert.Equal(2 * saddleScale * cosine + 0.5, flatness, 9);
         }
 
         [Fact]
